The single-node and children queries of the scope classification tree answer from whichever tree happens to be stored, even if it was built for other scopes, other tree options or another text filter. A caller can therefore get children from the wrong scopes, or fail to find a node that an earlier filter may have removed. Each of these queries should answer for the scopes, options and filter it is given; the single-node lookup, which takes neither of the last two, should use the default options and no filter. Repeated matching queries should still reuse the tree, and the root query should keep rebuilding it.

The repository holds one tree in `_scopeClassificationTree` and three public queries share it. The root query assigns it unconditionally. The single-node and children queries use `??=`, so they build a tree only while the field is null. After the first build, the scopes handed to those two queries have no effect at all, and neither do the options handed to the children query, while its filter string only marks matching nodes and does not shape the tree. The comments around the field say as much: later calls may reuse a tree built from other scopes or filters.

That is a correctness problem and not just an oddity. Suppose the root query runs with scope A, and then the children query runs with scope B for an object that exists in both. At present `??=` sees a non-null field, keeps the tree for A, and `FindNodeRecursive` searches that tree. The caller receives the children as they stand under A. If the object exists only under B, the search most likely finds nothing and the count check rejects the call, although the request is perfectly valid.

The filter makes it worse, because `Filter` acts on the tree itself. Take a root query with the filter "bolt", followed by a single-node lookup with the same scopes. The lookup has no filter parameter, so its caller has every reason to expect an unfiltered answer, yet today it searches the tree already narrowed to "bolt". A node dropped by that filter is probably not found, and a node that survives may have lost its children, which would also influence whether it is reported as a leaf.

The root cause is that the field remembers a tree but not what the tree was built from, so no later call can tell whether it fits. I want to store the two together: a `TreeRequest` describing scopes, options and filter, and a `BuiltTree` pairing that request with the tree. The two queries that may reuse a tree then go through `GetMatchingTree`, which returns the stored tree only if its request matches and builds a new one otherwise.

The simplest alternative is to drop the field and build a tree for every call. It would be correct, but paging through the children of a large node would resolve the scopes and create the whole tree again for each page. Reuse between matching calls is clearly intended here, so I keep it. Going the other way and holding several trees at once would need a limit and a rule for discarding old ones, and nothing in these lines tells me what a sensible limit is. One tree, correctly identified, is enough.

The comparison has to follow what really shapes the tree. The builder skips scopes without an identifier, so the request leaves them out too; a list that differs only by such an entry still matches. The order of the remaining scopes does count, because the tree is created from them in input order and I do not want to assume the order is irrelevant to the result. A reordered list therefore costs a rebuild, which is the safe side to err on.

I copy the identifiers into the request at construction and do not hold on to the caller's list. Otherwise a caller that reuses and alters its list would silently alter the description of the stored tree as well. The identifier is read through `HasValue` and `Value`, so it is a nullable value type, and boxing it to `object` still compares by value through `Equals`. If that type has some unusual notion of equality, the likely consequence is an extra rebuild, but it deserves a quick check.

For the filter, null and an empty string must be the same thing, because the builder applies a filter only if `string.IsNullOrEmpty` is false. The request turns null into an empty string for that reason. A children query with its default empty filter and a single-node lookup that passes null can then share a tree. Any other difference in the text, including letter case, counts as a different filter; I cannot tell from here whether `Filter` ignores case, so I compare ordinally.

The single-node lookup keeps the options it already uses for a first build, namely `Deep`, `LinkInfo` and `ShowLinkNames`, with no filter. What changes is that it now insists on such a tree. I considered letting it accept any tree with the same scopes, since that saves a build after a filtered root query, but then its answer would again depend on what somebody asked earlier. Being predictable matters more in this place.

The price is visible in a mixed sequence. With a filtered root query, then a single-node lookup, then a filtered children query, the present lines build one tree, and the new ones build three, because each request differs from the one stored just before. In the ordinary sequence, a root query followed by children pages with the same scopes, options and filter, there is still a single build. I accept the extra work in the mixed case since the alternative is a wrong answer.

The queries run inside `Task.Run`, so if one repository instance serves overlapping calls, the field may be replaced while another call is still working. Rebuilding more often makes that more likely. Each query therefore takes the tree into a local variable and does not go back to the field, and the request and tree live in one object that is swapped by a single reference assignment. `GetMatchingTree` also reads the field only once. This does not make the session itself safe for parallel use, and I do not claim that it does.

A failed build should not spoil what is stored. The builder can throw when a scope cannot be resolved, so `BuildTree` assigns the field only after the tree exists. The previous tree then stays paired with its own request, and a later call that matches it can still be served. The root query calls `BuildTree` directly, because it must produce a fresh tree even for an identical request.

One consequence needs checking at the callers. Any client that sends incomplete scopes or different options with a children query, and relies on the earlier root query having set up the tree, gets away with it today. From now on it gets an answer for what it actually sends; with an empty scope list that probably means the node is not found. This is the behaviour being asked for, but callers should pass the same arguments throughout one browsing session.

Tests should pin down both directions. After a root query for scope A, a children query for scope B must create a second tree and return B's children, while a children query with A and equal options and filter must create none. A single-node lookup after a filtered root query must search an unfiltered tree. Null and empty filters must share a tree, as must lists differing only by a scope without an identifier. Two identical root queries must create two trees, and a build that throws must leave the earlier tree usable.

@@ -2,10 +2,10 @@
  * Builds a classification tree over a set of scopes through the session and maps its nodes into
  * paginated classification-tree results. A private builder resolves scope identifiers to API scope
  * objects, creates the tree and applies an optional text filter; a private mapper turns API tree
- * nodes into result nodes and marks the ones that match the filter. The built tree is kept in one
- * field and shared by the public methods. The root query always rebuilds it, while the single-node
- * and children queries build it only when nothing is stored yet and otherwise reuse it, whatever
- * scopes they are given.
+ * nodes into result nodes and marks the ones that match the filter. The tree built last is kept in
+ * one field together with the request it was built for: the scopes, the options and the filter. The
+ * root query always rebuilds it, while the single-node and children queries reuse it only when
+ * their own request matches the stored one and otherwise build a tree that replaces it.
  */
 using Welletec.Polynom.Api;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Enums;
@@ -33,10 +33,49 @@
     public ILogger<ScopeClassificationTreeRepository> Logger { get; }
 
     /// <summary>
-    /// Tree shared between calls; it stays null until the first public call builds it, and later
-    /// calls may reuse a tree built from other scopes or filters.
-    /// </summary>
-    private IScopeClassificationTree _scopeClassificationTree = null!;
+    /// Describes what a tree is built from, so that a stored tree can be compared with a new query.
+    /// </summary>
+    private sealed class TreeRequest
+    {
+        private readonly List<object> _scopeIdentifiers;
+        private readonly ClassificationTreeOptions _options;
+        private readonly string _filterString;
+
+        /// <summary>
+        /// Ctor.
+        /// </summary>
+        public TreeRequest(List<IScopeData> scopes, ClassificationTreeOptions options, string? filterString)
+        {
+            // The identifiers are copied, so later changes to the caller's list do not alter the
+            // request. Scopes without an identifier add nothing to a tree and are left out here too.
+            _scopeIdentifiers = scopes.Where(i => i.Identifier.HasValue).Select(i => (object)i.Identifier!.Value).ToList();
+            _options = options;
+            // A missing filter and an empty one both leave the tree unfiltered.
+            _filterString = filterString ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether a tree built for the other request also answers this one.
+        /// </summary>
+        public bool Matches(TreeRequest other)
+        {
+            // The order of the scopes counts, because the tree is created from them in that order.
+            return _options == other._options
+                   && string.Equals(_filterString, other._filterString, StringComparison.Ordinal)
+                   && _scopeIdentifiers.SequenceEqual(other._scopeIdentifiers);
+        }
+    }
+
+    /// <summary>
+    /// A tree together with the request it was built for.
+    /// </summary>
+    private sealed record BuiltTree(TreeRequest Request, IScopeClassificationTree Tree);
+
+    /// <summary>
+    /// The tree built last; it stays null until the first public call builds one, and later calls
+    /// reuse it only for a matching request.
+    /// </summary>
+    private BuiltTree? _builtTree;
 
     /// <summary>
     /// Ctor.
@@ -46,7 +85,7 @@
         Logger = logger;
     }
 
-    private IScopeClassificationTree GetScopeClassificationTree(List<IScopeData> scopes, ClassificationTreeOptions options, string? filterString = null)
+    private IScopeClassificationTree GetScopeClassificationTree(List<IScopeData> scopes, ClassificationTreeOptions options, string? filterString)
     {
         List<IPropertyOwnerScope> apiPropertyOwnerScopes = new();
         // Scopes without an identifier are skipped, so they add nothing to the tree.
@@ -73,12 +112,46 @@
 
         if (!string.IsNullOrEmpty(filterString))
         {
-            // Filtering acts on the tree itself, so a stored tree keeps this filter for later
-            // callers that reuse it.
+            // Filtering acts on the tree itself, so the filter is part of the request that a
+            // stored tree is compared by.
             scopeClassificationTree.Filter(filterString);
         }
 
         return scopeClassificationTree;
+    }
+
+    /// <summary>
+    /// Builds a new tree and stores it in place of the previous one.
+    /// </summary>
+    private IScopeClassificationTree BuildTree(List<IScopeData> scopes, ClassificationTreeOptions options, string? filterString)
+    {
+        var request = new TreeRequest(scopes, options, filterString);
+        var tree = GetScopeClassificationTree(scopes, options, filterString);
+
+        // Stored only after the build has succeeded, so a failed build leaves the previous tree
+        // paired with its own request.
+        _builtTree = new BuiltTree(request, tree);
+
+        return tree;
+    }
+
+    /// <summary>
+    /// Returns the stored tree if it was built for the same scopes, options and filter; otherwise
+    /// builds one.
+    /// </summary>
+    private IScopeClassificationTree GetMatchingTree(List<IScopeData> scopes, ClassificationTreeOptions options, string? filterString)
+    {
+        var request = new TreeRequest(scopes, options, filterString);
+
+        // The field is read once, so the compared request and the returned tree belong together
+        // even if another call replaces the stored tree meanwhile.
+        var stored = _builtTree;
+        if (stored is not null && request.Matches(stored.Request))
+        {
+            return stored.Tree;
+        }
+
+        return BuildTree(scopes, options, filterString);
     }
 
     private IClassificationTreeNode MapTreeNode(Welletec.Polynom.Api.ITreeNode apiCurrentItem, string? filterString, TreeFilterOptions filterOptions = TreeFilterOptions.Code | TreeFilterOptions.Name | TreeFilterOptions.Description)
@@ -128,7 +201,8 @@
         // it before it starts.
         return await Task.Run(() =>
         {
-            _scopeClassificationTree = GetScopeClassificationTree(scopes, options, filterString);
+            // The root query starts from a fresh tree even when the stored one matches.
+            var tree = BuildTree(scopes, options, filterString);
             var result = new PaginatedList<IClassificationTreeNode>
             {
                 Items = new List<IClassificationTreeNode>()
@@ -142,7 +216,7 @@
             result.HasNextPage = false;
             result.HasPreviousPage = false;
 
-            result.Items.Add(MapTreeNode(_scopeClassificationTree.RootNode, filterString, filterOptions));
+            result.Items.Add(MapTreeNode(tree.RootNode, filterString, filterOptions));
 
 
             return result;
@@ -156,12 +230,13 @@
     {
         return await Task.Run(() =>
         {
-            // Reuses the stored tree if one exists; otherwise builds one with the default options
-            // and no filter.
-            _scopeClassificationTree ??= GetScopeClassificationTree(scopes, ClassificationTreeOptions.Deep | ClassificationTreeOptions.LinkInfo |
-                                                                     ClassificationTreeOptions.ShowLinkNames);
+            // The caller gives no options or filter, so the lookup always uses a tree with the
+            // default options and no filter; a stored tree narrowed by a filter could lack the node.
+            var tree = GetMatchingTree(scopes,
+                ClassificationTreeOptions.Deep | ClassificationTreeOptions.LinkInfo | ClassificationTreeOptions.ShowLinkNames,
+                null);
             var apiObject = Session.Objects.Get(nodeObject.ToApiIdentifier());
-            var itemsInTree = _scopeClassificationTree.FindNodeRecursive(apiObject);
+            var itemsInTree = tree.FindNodeRecursive(apiObject);
 
             Welletec.Polynom.Api.ITreeNode? findItemInTree = null;
             // When the object appears in several places in the tree, the first match is used.
@@ -189,12 +264,12 @@
     {
         return await Task.Run(() =>
         {
-            // The filter and options apply only if this call builds the tree; a stored tree keeps
-            // its own.
-            _scopeClassificationTree ??= GetScopeClassificationTree(scopes, options, filterString);
+            // Pages requested with the same scopes, options and filter share one tree; any
+            // difference leads to a new one.
+            var tree = GetMatchingTree(scopes, options, filterString);
             var apiObject = Session.Objects.Get(nodeObject.ToApiIdentifier());
 
-            var items = _scopeClassificationTree.FindNodeRecursive(apiObject);
+            var items = tree.FindNodeRecursive(apiObject);
             // Exactly one match is required here, unlike the single-node lookup, which accepts
             // several.
             if (items.Count != 1)
